Searching for a section with an AduanaSeccion that has already been used is unreliable. The earlier id, description and active flag go out with the new search, and if nothing comes back they stay in the object beside the new code. The caller then holds the wrong id with no sign of it.

We want a way to look up one section by its code alone that says plainly whether it exists, ignores letter case and outer spaces, and leaves the record blank on a miss or a blank code. The existing consultar must behave exactly as it does now.

The record doubles as search form and search result. The four parameters are rebuilt from the properties, and consultar writes the answer back into those same properties. That works once per object. On a second use, whatever the first answer left behind becomes part of the next question, and nothing in the class separates a value the caller typed from one the database returned.

The miss is the worse half. consultar copies values only inside the check that ayuda has more than zero rows. With an empty table the block is skipped and every property stays as it was before the call. The returned DataTable does reveal the miss, but a caller who reads the properties, which is what they are for, gets no hint.

Take an object that has loaded code S1 with id 5, a description and active true. The caller sets aduana_sec to S2 and calls consultar again, so id 5 is sent along with S2. If no row comes back, the object reads aduana_sec S2, id_aduana 5, active true: a section that does not exist, wearing the identity of another. If the stored procedure instead matches on the id, S1 comes back as the answer to a question about S2. I do not know how the procedure weighs its parameters, and the class should not depend on it.

The import code shows why the code lookup matters most. It creates an AduanaSeccion, sets only aduana_sec, calls consultar and takes id_aduana without looking at the table. Because that object is fresh, a miss gives 0 there, not a stale id. It also confirms that sending a lone code with everything else blank is a search the database already serves, so I need no new procedure.

I could make consultar itself clear the properties when no row comes back. That changes what present callers find in the object after a miss, including the code they searched for, and it still sends the leftovers. Clearing before the query is impossible there, since consultar cannot know which property is the key. A separate method that receives the code as an argument removes the ambiguity, so I add buscarPorSeccion, returning a bool, and leave consultar's results alone.

The method blanks all four properties, puts the trimmed code in aduana_sec and calls consultar. Going through consultar rather than repeating its steps is deliberate: myMetod comes from getClassMetod, which probably derives the name from the running method, and that name is handed on when the command is defined. Sending a new method name could point at a procedure that does not exist.

I do not trust the first row blindly. consultar loads row zero whatever it contains, so the lookup walks the returned rows and accepts only one whose aduana_sec equals the requested code. The comparison trims both sides and ignores case, because a database collation may well treat s2 and S2 as equal, and a stricter check here would reject a row the server rightly found. The wanted code sits in a local, since consultar overwrites the property before the loop begins.

With the new method, the same reused object asked for S2 sends id 0, blank text, active false and the code S2. If there is no such row, it returns false and id_aduana is 0, with nothing of S1 remaining. If a row has S2 and id 7, then asking for " s2 " returns true, and the object holds id_aduana 7 and the code as stored, S2. Should that row come second in the table, it is still the one that ends up in the properties.

A null or blank code returns false without a query, leaving the record blank. A search with every parameter blank has no clear meaning, and the procedure might answer it with any row. If the query itself fails, the exception passes through as it does from consultar, and the object holds only the code being sought, so even then no older section survives in it.

Two small private helpers support this. The four conversions from a row move into cargarFila so that consultar and the lookup read rows identically, including the string route for active, which accepts only True or False. The blank state moves into limpiarPropiedades, which the constructor also uses; it sets active to false explicitly, the value it already starts with, so a new object looks the same as today. The comments on the class, the constructor and consultar need adjusting, because each describes something that shifts slightly.

Tests should load one section, then look up an unknown code on the same object and expect false, id 0, empty texts and active false. Another should look up a registered code in the other case with spaces around it and expect true with the right id. A blank code should give false. It is also worth pinning that consultar on a miss still keeps what the caller set, since that is the behaviour I promise not to touch.

@@ -1,8 +1,9 @@
 /*
  * Holds one section record (id_aduana, aduana_sec, description, active flag) and exchanges it with
- * the database through the supplied connection. Each method sets myMetod and rebuilds the four
- * parameters from the properties, then either executes a command or fills a DataTable. The
- * connection is never closed here, so the caller owns it.
+ * the database through the supplied connection. Each command method sets myMetod and rebuilds the
+ * four parameters from the properties, then either executes a command or fills a DataTable.
+ * buscarPorSeccion looks up one section by its code and goes through consultar. The connection is
+ * never closed here, so the caller owns it.
  */
 using ABLM.Trakker.Config;
 using lanriDor;
@@ -23,23 +24,20 @@
         #endregion
 
         /// <summary>
-        /// active is not assigned, so it starts false and is sent as false until set.
+        /// All four properties start blank; active starts false and is sent as false until set.
         /// </summary>
         public AduanaSeccion(ConnectDB _MiConexion)
         {
             this.myClass = TareasComunes.getClassName(this);
             this.myConn = _MiConexion;
-            id_aduana = 0;
-            aduana_sec = String.Empty;
-            description = String.Empty;
+            this.limpiarPropiedades();
         }
 
         #region Metodos
 
         /// <summary>
-        /// Fills the properties from the first row only. id_aduana converts straight from the cell
-        /// object, while active goes through its string form, which Convert.ToBoolean accepts only
-        /// as "True" or "False" in any letter case.
+        /// Fills the properties from the first row only. With no rows they keep their values, so a
+        /// reused object can still hold another section; buscarPorSeccion avoids that.
         /// </summary>
         public DataTable consultar()
         {
@@ -49,10 +47,7 @@
             DataTable ayuda = this.myConn.llenarTabla();
             if (ayuda.Rows.Count > 0)
             {
-                this.id_aduana = Convert.ToInt16(ayuda.Rows[0]["id_aduana"]);
-                this.aduana_sec = ayuda.Rows[0]["aduana_sec"].ToString();
-                this.description = ayuda.Rows[0]["description"].ToString();
-                this.active = Convert.ToBoolean(ayuda.Rows[0]["active"].ToString());
+                this.cargarFila(ayuda.Rows[0]);
             }
 
             return ayuda;
@@ -64,6 +59,32 @@
             this.parametrosMySQL();
             this.myConn.definirComando(this.myClass, this.myMetod, this.myParameterSP);
             return this.myConn.llenarTabla(); ;
+        }
+
+        /// <summary>
+        /// Looks up one section by its code alone and tells whether it exists. Values left over
+        /// from earlier use are not sent, and all properties are blank after a miss. The code is
+        /// compared ignoring letter case and outer spaces.
+        /// </summary>
+        public bool buscarPorSeccion(string _aduana_sec)
+        {
+            this.limpiarPropiedades();
+            if (String.IsNullOrWhiteSpace(_aduana_sec))
+                return false;
+
+            string buscada = _aduana_sec.Trim();
+            this.aduana_sec = buscada;
+            foreach (DataRow fila in this.consultar().Rows)
+            {
+                if (String.Equals(fila["aduana_sec"].ToString().Trim(), buscada, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cargarFila(fila);
+                    return true;
+                }
+            }
+
+            this.limpiarPropiedades();
+            return false;
         }
 
         public void registrar()
@@ -88,6 +109,28 @@
 
         #endregion
 
+        #region Carga de propiedades
+        /// <summary>
+        /// id_aduana converts straight from the cell object, while active goes through its string
+        /// form, which Convert.ToBoolean accepts only as "True" or "False" in any letter case.
+        /// </summary>
+        private void cargarFila(DataRow fila)
+        {
+            this.id_aduana = Convert.ToInt16(fila["id_aduana"]);
+            this.aduana_sec = fila["aduana_sec"].ToString();
+            this.description = fila["description"].ToString();
+            this.active = Convert.ToBoolean(fila["active"].ToString());
+        }
+
+        private void limpiarPropiedades()
+        {
+            this.id_aduana = 0;
+            this.aduana_sec = String.Empty;
+            this.description = String.Empty;
+            this.active = false;
+        }
+        #endregion
+
         #region SP_Parameters
         private void parametrosMySQL()
         {
